Text in the slanted bar shape ignores how far the sides really lean. It always keeps clear a quarter of the width, even when the adjust value makes the slant much steeper or removes it. Left and distributed text areas, and any area with a left or top margin, also run past the shape's right or bottom edge. Make the reserved space follow the slant the outline uses, up to half the width, and keep those far edges in place. Centred, right and bottom-aligned text will shift slightly where margins are set. The outline must not change.

The outline and the text in this shape disagree about how much the sides lean. The path code works the slant out from the first adjust value, scaled as width times value over 21600, or from 0.25444445 of the width when the list is empty. DrawContent consults none of that. It takes the bounds width, divides by four and treats the result as the space the slanted side needs.

That constant is right for exactly one adjust value, 5400, and close for the default. Anywhere else it is wrong in one direction or the other. A larger value makes the side lean further than the text allows for, so text can start outside the drawn edge. A zero or negative value gives a plain rectangle, as the comment in the path code says, and yet a quarter of the width is still held back for a slope that does not exist.

There is a second fault in the same area calculation. For left and distributed alignment the start moves right by the font margin plus the inset, but the width stays as it was, so the far edge moves right by the same amount. The text margins then shift X and Y again, also without touching width or height. The area handed to DrawTextWithFormat therefore reaches beyond the shape. Distributed text should suffer most, since it is presumably spread across the whole width it receives.

A 200-wide shape at X 0 with no stroke, left alignment, an adjust value of 10800, and for illustration a font margin of 3 and a left margin of 4 shows both faults. The outline's slant is 100. Today the inset is 50, so the area starts at 57 and is still 200 wide, ending at 257. With the slant shared and the width reduced, it starts at 107, is 93 wide and ends at 200, which is the shape's own right edge.

With the adjust value at 0 and everything else equal, today's area again starts at 57 and ends at 257, although the outline is a rectangle. Under the new rule the inset is zero, so the area starts at 7, is 193 wide and ends at 200. With an empty adjust list the inset goes from 50 to about 50.889, a shift of less than one unit. I accept that, because the point is for both calculations to give the same number.

The natural cure is to have one place that computes the slant and let both the path and the text ask it. I could repeat the adjust-value expression inside DrawContent, but two copies of the same formula and the same default are what would let them drift apart again. So the formula moves into a private GetSlantWidth that takes a width, and the path calls it with rect.Width. The arithmetic is untouched, so the outline gets the same slant for the same rectangle.

The text needs slightly different treatment from the path, which is why I want a separate GetTextInset on top. A non-positive slant must count as zero, otherwise a negative value would pull the text out to the left. A very steep slant needs a ceiling too. Past half the width no full-height upright strip is left between the two sides, and following the slant further would only squeeze the text to nothing. At 16200 on a 200-wide shape the slant is 150 and the inset stops at 100.

I keep passing the bounds width before the stroke is trimmed, as the present code does. If the path is built from a slightly smaller rectangle, the two slants will differ by a fraction of the line weight. That is probably harmless, and deriving the inset from the trimmed width would add a change nobody asks for. I also considered insetting both sides for every alignment. That would fit text strictly inside the slopes, but it would rewrap centred text that today uses the full trimmed width, so alignment continues to decide which side gives way.

Taking the margins out of the width and height has consequences beyond left-aligned text. Right-aligned text is currently pushed right by the left margin, because its far edge moves with the origin; it now ends where the alignment inset leaves it. Centred text moves by half the left margin instead of all of it. The same holds vertically for middle and bottom alignment with the top margin. These are visible shifts, but they follow directly from keeping the far edges fixed.

Subtracting more from the size means a very small shape can run out of room. General and right alignment can already reach a negative width today, and left alignment would now join them. I floor both dimensions at zero. GDI+ treats a zero layout width or height as unbounded in that direction, so a tiny label probably still draws on one line, though how DrawTextWithFormat passes the rectangle on still has to be checked.

Nothing changes for the code that creates these shapes. The renderer builds one from a context, a position and a style, and the chart code uses its own constructor arguments; both helpers are private, so no signature moves. The file's opening description and the comments about the quarter width, the left push and the margins all state the old behaviour, so they need rewriting along with the code.

Tests should pin the area for a fixed width at adjust values of 0, 5400, 10800 and 16200 and with an empty list, giving insets of 0, 50, 100, 100 and about 50.889 for width 200. They should check that the right edge does not move for left and distributed alignment, with and without a left margin, and that the bottom edge holds when a top margin is set. A shape narrower than its margins should yield a zero width, never a negative one. Finally, path points for the same adjust values should match what they are now.

@@ -2,9 +2,10 @@
  * Builds the same pair of mirrored slanted quadrilaterals as a path, reading geometry from
  * GameApi, and draws the shape's text. The slant is the rectangle width times the first adjust
  * value over 21600, or 0.25444445 of the width when the list is empty. DrawContent resets the
- * graphics context and trims the bounds for the line stroke. It then offsets or narrows the area
- * by a quarter of the width plus the font margin, and moves the origin by the left and top text
- * margins before handing off to BrushFactory2.DrawTextWithFormat.
+ * graphics context and trims the bounds for the line stroke. It then takes the same slant, limited
+ * to half the width, plus the font margin off the left or right of the area, depending on the
+ * alignment. The left and top text margins come off as well, with the right and bottom edges held
+ * in place, before handing off to BrushFactory2.DrawTextWithFormat.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,18 +18,7 @@
 	internal override System.Drawing.Drawing2D.GraphicsPath getShapeGraphicsPath(System.Drawing.RectangleF rect)
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		float num;
-		if (GameApi.Geometry.AdjustValues.Count > 0)
-		{
-			// Scaled against the width only, not the shorter side: width 216 with a value of 5400
-			// gives 216 * 5400 / 21600 = 54.
-			num = rect.Width * System.Convert.ToSingle(((GuideEntry)GameApi.Geometry.AdjustValues[0]).GetValue()) / 21600f;
-		}
-		else
-		{
-			// The default for a 200-wide rectangle is 200 * 0.25444445 = 50.889.
-			num = rect.Width * 0.25444445f;
-		}
+		float num = GetSlantWidth(rect.Width);
 		System.Drawing.PointF[] array;
 		// A zero or negative slant gives a rectangle at rect's own position, whereas the polygon
 		// below is anchored at OffsetX and OffsetY.
@@ -75,6 +65,30 @@
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+	// Horizontal distance covered by each slanted side. The outline and the text area both use it.
+	private float GetSlantWidth(float width)
+	{
+		if (GameApi.Geometry.AdjustValues.Count > 0)
+		{
+			// Scaled against the width only, not the shorter side: width 216 with a value of 5400
+			// gives 216 * 5400 / 21600 = 54.
+			return width * System.Convert.ToSingle(((GuideEntry)GameApi.Geometry.AdjustValues[0]).GetValue()) / 21600f;
+		}
+		// The default for a 200-wide rectangle is 200 * 0.25444445 = 50.889.
+		return width * 0.25444445f;
+	}
+	// Space the text keeps clear of a slanted side. A zero or negative slant draws a rectangle, so
+	// nothing is reserved. Past half the width no full-height strip is left between the two sides,
+	// so the inset stops there: width 200 with a slant of 150 gives 100.
+	private float GetTextInset(float width)
+	{
+		float slant = GetSlantWidth(width);
+		if (slant <= 0f)
+		{
+			return 0f;
+		}
+		return System.Math.Min(slant, width / 2f);
+	}
 	internal override void DrawContent()
 	{
 		GraphicsContext.Reset();
@@ -83,14 +97,17 @@
 		{
 			rectangleF.Inflate(-(GameApi.GetLine().GetWeight() / 2f), -(GameApi.GetLine().GetWeight() / 2f));
 		}
-		// Uses the unshrunk bounds width, so a 200-wide shape reserves 50 plus the font margin.
-		float num = GameApi.GetBounds().Width / 4f;
+		// Uses the unshrunk bounds width, so a 200-wide shape with an adjust value of 5400 reserves
+		// 50 plus the font margin.
+		float num = GetTextInset(GameApi.GetBounds().Width);
 		float num3 = BrushFactory2.GetFontMargin(GameApi.GetFont());
-		// Left and Distributed push the start right without narrowing. General and Right narrow
-		// from the right. Other alignments keep the stroke-trimmed rectangle.
+		// Left and Distributed push the start right and narrow by the same amount, so the right edge
+		// stays put. General and Right narrow from the right. Other alignments keep the
+		// stroke-trimmed rectangle.
 		if (GameApi.GetHorizontalAlignment() == AnchorMode.Left || GameApi.GetHorizontalAlignment() == AnchorMode.Distributed)
 		{
 			rectangleF.X = rectangleF.X + (num3 + num);
+			rectangleF.Width = rectangleF.Width - (num3 + num);
 		}
 		else
 		{
@@ -99,10 +116,15 @@
 				rectangleF.Width = rectangleF.Width - (num3 + num);
 			}
 		}
-		// Margins move X and Y only and do not reduce width or height. Left 4 and top 2 shift the
-		// whole area 4 right and 2 down.
-		rectangleF.X = rectangleF.X + (float)GameApi.GetTextMargins().GetLeft();
-		rectangleF.Y = rectangleF.Y + (float)GameApi.GetTextMargins().GetTop();
+		// Margins move X and Y and come off the width and height, so the right and bottom edges stay
+		// put. Left 4 and top 2 turn a 150 by 40 area into 146 by 38.
+		float left = (float)GameApi.GetTextMargins().GetLeft();
+		float top = (float)GameApi.GetTextMargins().GetTop();
+		rectangleF.X = rectangleF.X + left;
+		rectangleF.Y = rectangleF.Y + top;
+		// A very small shape can run out of room; the size stops at zero and never turns negative.
+		rectangleF.Width = System.Math.Max(0f, rectangleF.Width - left);
+		rectangleF.Height = System.Math.Max(0f, rectangleF.Height - top);
 		BrushFactory2.DrawTextWithFormat(GraphicsContext, GameApi, rectangleF, GameApi.GetText(), GameApi.GetTextFormat(), GameApi.GetFont(), GameApi.GetFontColor(), GameApi.GetHorizontalAlignment(), GameApi.GetVerticalAlignment());
 	}
 }
